The side menu loses its state whenever the app broadcasts a view refresh. The refresh handler rebuilds the page from XAML. The user name, first name and upper-cased identifier then drop back to their XAML text, and the menu/account panel choice falls back to its XAML default until the page next appears. Logging out while the account panel is open also leaves that panel open for the next user.

After a refresh, the menu should still show the signed-in user and the panel that was open. After logout, the menu should start again on the main panel.

The label filling, and its exclusion of login and splash pages, should be shared by every place that fills the labels, including the language switch.

Today the page fills its three header labels in two places. `OnAppearing` fills `NomUser`, `PrenomUser` and `IdUser` from `App.CurrentUser`, but only when the current page of `App.NavPage` is not a login page or the splash screen. `ModifyLanguage` fills the same three labels with no such check, right after `ResxHelper.Switch_ResxFile()` completes. A third path touches the page without filling anything: the `_refreshHandler` built in the constructor. It calls `InitializeComponent()` again and then sends "OnMasterPageRefresh" through MessagingCenter.

That handler is where the page loses its state. Calling `InitializeComponent()` a second time rebuilds every named element from the XAML. The new labels carry whatever text the XAML gives them, probably empty or a placeholder. The new `MainView` and `AccountView` carry their XAML visibility. Nothing in the handler puts the user's name back, and nothing restores the panel the user had open. `OnAppearing` would fill the labels again, but the handler runs while the page is already visible. So the menu stays blank until the user navigates away and back.

Take an example. The user's identifier is "ab12" and the account panel is open when a refresh fires. Under the present lines, `IdUser` shows the XAML text instead of "AB12". `AccountView.IsVisible` is back to its XAML value, probably false, because `Set_HideAccountView` treats a hidden account view as the resting state. `MainView` is shown again even though the user was looking at the account panel. Under the new lines, the handler refills `IdUser` with "AB12" and re-applies the account panel before MessagingCenter is told. The subscriber then sees a page that looks as it did before.

Restoring the panel requires remembering which panel was open somewhere that survives the rebuild. `Set_HideAccountView` reads `AccountView.IsVisible` to decide which way to toggle, so the only record of the state lives on an element that the refresh throws away. I am adding a private field, `_isAccountViewShown`. The constructor seeds it from `AccountView.IsVisible` after the first `InitializeComponent()`, so its starting value matches the XAML default and is not an assumption of mine. From then on, only a single helper, `ShowAccountView(bool)`, changes the panels. It records the choice and then applies the existing rule: show one panel, force a layout on it, hide the other. `Set_HideAccountView` becomes a call to that helper with the negated field. This gives the same toggle as today, as long as nothing else writes `IsVisible` on those two views. Probably nothing does, but it is worth a check in the XAML for bindings on `IsVisible`.

For the labels, I am moving the fill and its page check into one method, `RefreshUserLabels`. The type test goes into a small static predicate, `IsUserPageDisplayed`, which reads `App.NavPage.CurrentPage.GetType()` once instead of three times. `OnAppearing` keeps its order: it subscribes the handler, fills the labels, then calls the base method. Only the inline block becomes a call. The comment that explained why login and splash pages are skipped moves to the helper's summary, where it still holds.

`ModifyLanguage` now goes through the same helper, and that is the one behaviour change in that method. Before, it read `App.CurrentUser` no matter which page was current. Now, while a login page or the splash screen is current, it leaves the labels as they are, just as `OnAppearing` already does. I prefer one rule over two. The language switch from this menu happens while a user is signed in, so in practice the labels are still refilled. The French comment about reloading after the language change stays next to the call.

I considered a simpler alternative: in the refresh handler, copy the three label texts into locals before `InitializeComponent()` and write them back afterwards. That would work even when the refresh comes from a language switch. The texts themselves do not change with the language, but the pattern would spread a second copy of "what the header shows" across the file. Reading from `App.CurrentUser` through the shared helper keeps a single source. It also keeps the guard that stops the handler from touching `App.CurrentUser` if a refresh fires while a login page is current. For the panel, copying `AccountView.IsVisible` into a local inside the handler would work for the refresh alone. It would not help the logout case, though, and the field is needed anyway to make the toggle independent of a freshly built element.

Logout is that other gap. `Disconnect` resets view models, flags and the inactivity check, then pushes a new login page modally. It never touches the panels. If the user logged out from the account panel, the menu comes back on that panel for whoever signs in next. I am calling `ShowAccountView(false)` right after the confirmation check, so answering "No" on the epreuve details pages still returns before any state, including this one, is reset. The rest of `Disconnect` is unchanged, including the doubled assignment to `App.NavPage`.

The refresh handler's order matters. It rebuilds first, then refills the labels, then re-applies the panel, and only then sends "OnMasterPageRefresh". One subscriber on the main page handles that message with a method that takes the `MasterPage`. It probably re-reads `ListView` or `AccountListView` from it, and those properties return the newly built list views just as before. Restoring the state before the send means the subscriber never observes the page half-restored. The message name, the sender type and the two list view properties stay exactly as they are, so the subscription and unsubscription on the main pages keep working.

Edge cases. If a refresh fires while a login or splash page is current, `RefreshUserLabels` returns without reading `App.CurrentUser`, and the rebuilt labels keep their XAML text, as `OnAppearing` already allows. The handler only runs while the page is subscribed, between `OnAppearing` and `OnDisappearing`. That pairing is unchanged because the delegate instance in `_refreshHandler` stays the same. `ShowAccountView` forces a layout on the shown panel even when it is already visible, which happens on refresh. That is harmless and matches what the toggle already does.

A test should pin down several things. With the account panel open, invoking `App.ViewRefreshHandler` should leave `AccountView.IsVisible` true and `MainView.IsVisible` false, and `IdUser.Text` should equal the upper-cased identifier. Two toggles should return to the starting panel. After `Disconnect` proceeds, the main panel should be the visible one. Answering "No" on an epreuve details page should leave the panel exactly as it was. Finally, `ModifyLanguage` should leave the labels untouched while a login page is current.

Apart from that one narrowing in `ModifyLanguage`, callers see no other difference. No public member changes shape, and no new import is needed: the new members use only types the file already references.

@@ -24,22 +24,30 @@
         /// added; a new lambda would not match and the subscription would remain.
         /// </summary>
         readonly EventHandler _refreshHandler;
+        /// <summary>
+        /// True while the account panel is the one shown. Kept outside the XAML elements because a
+        /// refresh rebuilds them and they would otherwise fall back to their XAML visibility.
+        /// </summary>
+        bool _isAccountViewShown;
 
         private async void ModifyLanguage(object sender, EventArgs e)
         {
             // The labels are refilled after the switch completes.
             await ResxHelper.Switch_ResxFile();
-            NomUser.Text = App.CurrentUser.Nom; // Recharger l'affichage après que le changement de langue sur le masterpage
-            PrenomUser.Text = App.CurrentUser.Prenom;
-            IdUser.Text = App.CurrentUser.Identifiant.ToUpper();
+            RefreshUserLabels(); // Recharger l'affichage après que le changement de langue sur le masterpage
         }
 
         public MasterPage()
         {
             InitializeComponent();
+            _isAccountViewShown = AccountView.IsVisible;
             _refreshHandler = (s, ev) =>
             {
                 InitializeComponent();
+                // The rebuilt labels and panels come back with their XAML defaults, so the user
+                // header and the panel that was open are restored before listeners are told.
+                RefreshUserLabels();
+                ShowAccountView(_isAccountViewShown);
                 MessagingCenter.Send(this, "OnMasterPageRefresh");
             };
             NavigationPage.SetHasNavigationBar(this, false);
@@ -47,9 +55,17 @@
 
         private void Set_HideAccountView(object sender, EventArgs e)
         {
-            // Exactly one of the two panels is visible after each toggle, and only the panel being
-            // shown is re-laid out.
-            if (!AccountView.IsVisible)
+            ShowAccountView(!_isAccountViewShown);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two panels and remembers which one, so a refresh can restore
+        /// it. Only the panel being shown is re-laid out.
+        /// </summary>
+        private void ShowAccountView(bool show)
+        {
+            _isAccountViewShown = show;
+            if (show)
             {
                 AccountView.IsVisible = true;
                 AccountView.ForceLayout();
@@ -61,7 +77,6 @@
                 MainView.ForceLayout();
                 AccountView.IsVisible = false;
             }
-
         }
         private async void Disconnect(object sender, EventArgs e)
         {
@@ -73,6 +88,8 @@
                 if (!answer)
                     return;
             }
+            // The next user starts on the main menu, whichever panel was open at logout.
+            ShowAccountView(false);
             ClearViewModelHelper.ClearCandidateViewModel();
             // OnAppearing n'est pas tjrs appelé donc on remet a zero le ViewModel ici
             App.IsComingFromSession = false;
@@ -98,15 +115,27 @@
             // Paired with the removal in OnDisappearing, so repeated appearances never stack
             // handlers.
             App.ViewRefreshHandler += _refreshHandler;
-            // On login and splash pages App.CurrentUser is not read and the labels keep their
-            // previous text.
-            if (App.NavPage.CurrentPage.GetType() != typeof(LoginPage) && App.NavPage.CurrentPage.GetType() != typeof(LoginPageT) && App.NavPage.CurrentPage.GetType() != typeof(SplashScreenPage))
-            {
-                NomUser.Text = App.CurrentUser.Nom;
-                PrenomUser.Text = App.CurrentUser.Prenom;
-                IdUser.Text = App.CurrentUser.Identifiant.ToUpper();
-            }
+            RefreshUserLabels();
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Fills the user header from App.CurrentUser. On login and splash pages App.CurrentUser is
+        /// not read and the labels keep their previous text.
+        /// </summary>
+        private void RefreshUserLabels()
+        {
+            if (!IsUserPageDisplayed())
+                return;
+            NomUser.Text = App.CurrentUser.Nom;
+            PrenomUser.Text = App.CurrentUser.Prenom;
+            IdUser.Text = App.CurrentUser.Identifiant.ToUpper();
+        }
+
+        private static bool IsUserPageDisplayed()
+        {
+            var currentPageType = App.NavPage.CurrentPage.GetType();
+            return currentPageType != typeof(LoginPage) && currentPageType != typeof(LoginPageT) && currentPageType != typeof(SplashScreenPage);
         }
     }
 }
